Alarm limits lose accuracy on their way from the database record to the controller. Anything past two decimal places is cut off, so 12.345 is sent as 12.34 and -0.567 as -0.56. A limit too large for the block fails with an overflow that does not say which of the sixteen is at fault, and leaves the block half filled.

Send each limit as its nearest hundredth, halves away from zero. A limit that does not fit after rounding should still raise OverflowException, but name the limit and its value and leave the block as it was.

SetFromDatabase handles each of the sixteen limits the same way: it multiplies the decimal from the record by 100 and casts the product to Int32. The cast does two jobs at once. It drops whatever fraction is left, and it throws when the product is outside the Int32 range. Both shortcomings come from leaving that much to a bare cast.

The dropped fraction is a small error, but it always leans towards zero. With LevelUp at 12.345, the product is 1234.5, the field becomes 1234, and SetInDatabase later turns it into 12.34. With TemperatureLow at -0.567, the product is -56.7 and the field becomes -56, which reads back as -0.56, although -0.57 is closer. For an alarm threshold, a systematic lean is worse than an ordinary rounding error, because negative limits shift up while positive ones shift down.

Under the new lines, the product goes through Math.Round before the cast. For 12.345, the product 1234.5 rounds to 1235 and reads back as 12.35; for -0.567, -56.7 rounds to -57 and reads back as -0.57. A limit that already has two decimal places or fewer has a whole product, so 12.34 still yields 1234. The difference touches only records that hold finer values than the block can express.

I choose MidpointRounding.AwayFromZero explicitly. The default for Math.Round on a decimal sends halves to the even neighbour, so 12.345 would become 1234 while 12.355 would become 1236. That is defensible in statistics but surprising to someone comparing a typed limit with the value read back. Away from zero matches how people round by hand, and it treats positive and negative limits symmetrically.

The second weakness is failure. If DensityUp holds 30000000, the product is 3000000000 and the cast throws OverflowException. By then the ten fields before it, from LevelUp to MassLow, already carry the new values, while DensityUp and the rest keep their old ones. The exception itself says nothing about density, so whoever reads it has sixteen candidates and no value to look for.

To remove the mixed state, I fill a local block and assign it to this only after all sixteen conversions succeed. A struct method may replace its whole value that way, so no separate copy routine is needed. The callers I know of start from a fresh block before filling it, so they gain little here. But the method is public and can be called on a block that already holds settings, and there a mixture of old and new limits would be hard to spot.

The naming belongs in one private conversion method, ToHundredths, which takes the limit and the field name. Repeating rounding and error handling in sixteen assignments would bury the mapping and make it easy for one line to drift. Each assignment still shows its source and target side by side, with the name beside them. I use string literals for the names, since which language level the project builds with still has to be checked.

The range check could be a comparison against Int32.MinValue and Int32.MaxValue, but the multiplication can fail as well: a decimal near the top of its own range overflows as soon as it is scaled by 100. Catching OverflowException around the whole expression covers both cases with one message. The new exception has the same type as before, so a handler for OverflowException keeps working, and the original travels along as the inner exception.

Clamping an oversized limit to the largest value the block can hold is an alternative I reject. It would let the upload proceed with a threshold nobody entered. Refusing is what the present code does, and it remains right; the refusal simply becomes useful. With 30000000 in DensityUp, the message now gives DensityUp and 30000000, and the block keeps its earlier contents.

Rounding does move one boundary. Today 21474836.479 gives 2147483647.9, which truncates to 2147483647 and is accepted. After rounding it becomes 2147483648, which does not fit, so it is refused. The same happens just below the negative end, where -21474836.485 is accepted now and refused afterwards. These limits are far beyond any plausible level, temperature or volume, and quietly using a different rule at the extremes would be harder to explain, so I accept the narrow difference and state the range beside the fields.

Rounding cannot turn a valid pair upside down. It never reverses the order of two numbers, so an upper limit that is at or above its lower limit in the record stays at or above it in the block. Two limits less than a hundredth apart may collapse to the same value, but truncation can do that too. I therefore see no reason to add a check on pairs here; whether an inverted pair should be rejected is a separate question of policy.

The block keeps its shape. The fields stay Int32 counts of hundredths, the new method is static, and the local block adds no instance field, so the packed size and offsets are untouched. The division by 100m in SetInDatabase is already exact and needs no new arithmetic. Its comment gains a sentence about what a finer limit comes back as, and the comments that describe truncation and partial assignment have to be corrected, because both statements become false.

A test should pin 12.345 to 1235, -0.567 to -57 and 12.34 to 1234, and the same values through SetInDatabase as 12.35, -0.57 and 12.34. Another should start from a filled block, put an oversized value in each limit in turn, and check that OverflowException names that limit and that all sixteen fields are unchanged. Going through every limit matters because the names are literals, and a mismatched one would compile without complaint. One more case with Decimal.MaxValue covers overflow in the multiplication itself.

@@ -1,8 +1,9 @@
 /*
  * Moves sixteen alarm limits, an upper and a lower bound for each of eight quantities, between a
  * controller record and a 64-byte packed block. The record holds decimals. SetFromDatabase
- * multiplies each limit by 100 and truncates it to Int32, and SetInDatabase divides by 100m, so a
- * round trip keeps two decimal places. ToArray and FromBytes serialise the block in declaration
+ * rounds each limit to the nearest hundredth, stores it as an Int32 count of hundredths and reports
+ * by name a limit that does not fit. SetInDatabase divides by 100m, so a round trip keeps two
+ * decimal places. ToArray and FromBytes serialise the block in declaration
  * order, each value taking four bytes in host byte order.
  */
 using System;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Offsets step by four, from LevelUp at 0 to LevelWaterLow at 60, and each Up field comes
-        /// before its Low field.
+        /// before its Low field. Every value is a count of hundredths, so after rounding a limit
+        /// must lie between -21474836.48 and 21474836.47.
         /// </summary>
         public Int32 LevelUp;
         public Int32 LevelLow;
@@ -39,34 +41,37 @@
         public Int32 LevelWaterLow;
 
         /// <summary>
-        /// The decimal-to-Int32 cast truncates toward zero. For example, 12.345 becomes 1234.5 and
-        /// then 1234, which reads back as 12.34; -0.567 becomes -56. A limit whose scaled value
-        /// leaves the Int32 range (beyond about 21474836.47) throws OverflowException, and the
-        /// fields before it stay already assigned.
+        /// Each limit is rounded to the nearest hundredth, halves away from zero. For example,
+        /// 12.345 becomes 1235, which reads back as 12.35; -0.567 becomes -57. A limit that does
+        /// not fit Int32 after scaling throws OverflowException with its name and value. The limits
+        /// are collected in a local block first, so a failure leaves this one unchanged.
         /// </summary>
         public void SetFromDatabase(DbController controller)
         {
-            LevelUp = (Int32)(controller.LevelUp * 100);
-            LevelLow = (Int32)(controller.LevelLow * 100);
-            TemperatureUp = (Int32)(controller.TemperatureUp * 100);
-            TemperatureLow = (Int32)(controller.TemperatureLow * 100);
-            FillUp = (Int32)(controller.FillUp * 100);
-            FillLow = (Int32)(controller.FillLow * 100);
-            AllVolumeUp = (Int32)(controller.AllVolumeUp * 100);
-            AllVolumeLow = (Int32)(controller.AllVolumeLow * 100);
-            MassUp = (Int32)(controller.MassUp * 100);
-            MassLow = (Int32)(controller.MassLow * 100);
-            DensityUp = (Int32)(controller.DensityUp * 100);
-            DensityLow = (Int32)(controller.DensityLow * 100);
-            FuelVolumeUp = (Int32)(controller.FuelVolumeUp * 100);
-            FuelVolumeLow = (Int32)(controller.FuelVolumeLow * 100);
-            LevelWaterUp = (Int32)(controller.LevelWaterUp * 100);
-            LevelWaterLow = (Int32)(controller.LevelWaterLow * 100);
+            ControllerSettingsCriticalLevel block = new ControllerSettingsCriticalLevel();
+            block.LevelUp = ToHundredths(controller.LevelUp, "LevelUp");
+            block.LevelLow = ToHundredths(controller.LevelLow, "LevelLow");
+            block.TemperatureUp = ToHundredths(controller.TemperatureUp, "TemperatureUp");
+            block.TemperatureLow = ToHundredths(controller.TemperatureLow, "TemperatureLow");
+            block.FillUp = ToHundredths(controller.FillUp, "FillUp");
+            block.FillLow = ToHundredths(controller.FillLow, "FillLow");
+            block.AllVolumeUp = ToHundredths(controller.AllVolumeUp, "AllVolumeUp");
+            block.AllVolumeLow = ToHundredths(controller.AllVolumeLow, "AllVolumeLow");
+            block.MassUp = ToHundredths(controller.MassUp, "MassUp");
+            block.MassLow = ToHundredths(controller.MassLow, "MassLow");
+            block.DensityUp = ToHundredths(controller.DensityUp, "DensityUp");
+            block.DensityLow = ToHundredths(controller.DensityLow, "DensityLow");
+            block.FuelVolumeUp = ToHundredths(controller.FuelVolumeUp, "FuelVolumeUp");
+            block.FuelVolumeLow = ToHundredths(controller.FuelVolumeLow, "FuelVolumeLow");
+            block.LevelWaterUp = ToHundredths(controller.LevelWaterUp, "LevelWaterUp");
+            block.LevelWaterLow = ToHundredths(controller.LevelWaterLow, "LevelWaterLow");
+            this = block;
         }
 
         /// <summary>
         /// Dividing by 100m gives an exact decimal, so 1234 becomes 12.34 with no binary rounding
-        /// error.
+        /// error. A limit sent with more than two decimal places comes back as its nearest
+        /// hundredth.
         /// </summary>
         public void SetInDatabase(ref DbController controller)
         {
@@ -86,6 +91,24 @@
             controller.FuelVolumeLow = FuelVolumeLow / 100m;
             controller.LevelWaterUp = LevelWaterUp / 100m;
             controller.LevelWaterLow = LevelWaterLow / 100m;
+        }
+
+        /// <summary>
+        /// Converts one limit to a whole count of hundredths. The try block covers the
+        /// multiplication as well as the cast, because a very large decimal already overflows when
+        /// it is scaled.
+        /// </summary>
+        private static Int32 ToHundredths(Decimal limit, String name)
+        {
+            try
+            {
+                return (Int32)Math.Round(limit * 100, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    String.Format("Critical level {0} = {1} does not fit the controller settings block.", name, limit), ex);
+            }
         }
 
         /// <summary>
